When a plot file cannot be merged into the current plot, all a caller learns is that the answer is no. A file that does not load, a plot without axes, units that do not fit and a Z axis present on only one side all look the same, so the user cannot be told what to fix. Both the check before a merge and the merge itself should be able to tell the caller which of these stood in the way. Existing calls must keep compiling and keep giving the same answers.

Merging has two entry points that take a file: CanMerge, which only asks, and Merge, which does the work. Both answer with a bool. Behind that bool sits a chain of quite different checks, and every one of them ends in the same bare return false. The knowledge of what went wrong exists at the moment of the return and is thrown away there.

The causes differ in what a user can do about them. A file that does not load calls for another file. A plot with no graph or no X or Y axis has nothing to merge. An X axis that refuses the other X axis points at what the two plots measure. A Z axis in only one of the two means they are different kinds of plot. One generic refusal message cannot serve all of these.

Take a current plot whose ZAxis is null and a file that loads and has one Z axis. Under the present lines, CanMerge on that path gives false, and Merge gives false. Now take a path at which no file exists: Load throws, the catch swallows it, and the result is again false from both. Nothing in the return value separates these two cases, although the first file is perfectly healthy.

With the new lines the bool stays false in both cases, but the first one also hands back ZAxisOnOneSideOnly and the second FileNotReadable. If the file matches on all axes, the bool is true and the status is Compatible. The caller can branch on that value and needs no guesswork about the file.

The reasons form a small closed set, so an enum fits them. A message string would be quicker to show, but it would fix the wording and language in the data model, and a caller who wants to react differently would have to compare text. The plotter control already puts up its own dialogs around CurrentPlot, so the wording belongs on that side, with the enum as its input.

I also considered letting Merge throw with a descriptive exception. That would change what today's callers get from a refused merge, which must not happen. Remembering the last outcome in a property on Plot is no better: it is state that goes stale, and since a plot is probably written out by an XML serializer, a public property could end up in saved files. An out parameter avoids both, and this code already passes its conversion factors that way.

So each of the two file-based methods gets an overload with an out PlotMergeStatus, and the existing one-argument forms forward to it and drop the status. Their signatures stay untouched, so every current call binds as before. The Plot-based CanMerge with its three conversion factors also keeps its signature and simply compares the status with Compatible.

The checks themselves live in one private static method, which is the right place to name the reasons. It now returns the status instead of a bool, and I rename it to CheckMerge because a method called CanMerge that does not return a bool would read badly. It is private, so nothing outside the class can depend on the old name. The conditions, their order and the three out factors are left as they are.

Because the order is kept, the status is the first obstacle met and not a full list. A file whose X and Y axes both refuse reports IncompatibleXAxis only, and the Y problem shows up once the first is solved. Collecting all of them would mean running later checks after earlier ones have failed, and some later checks index into arrays that the earlier ones prove to exist. The comment on the enum says that the first reason wins.

A null plot and a plot with a null Graph both map to MissingGraph. They are two separate conditions today, but to a caller they mean the same thing: there is no graph to work with. A null argument is possible through the Plot-based overload, which discards the status anyway, so a value of its own would never reach anyone who asks by file name.

There is a difference between the two entry points that I want to keep. CanMerge by file name wraps both the load and the check in one try, so any exception from either becomes false. Merge guards only the load, and an exception raised while checking goes on to the caller. I preserve both behaviours. For CanMerge this means a check that throws is reported as FileNotReadable, and the comment on that value therefore covers content that cannot be checked as well as a failed load.

The Z axis test has a corner that I leave alone. It refuses only when one side is null and the other has at least one entry. An empty but non-null array against a filled one is not refused there, and the later Z comparison is skipped since it needs entries on both sides. Tightening this would turn a yes into a no for some inputs, which is outside a request about explaining refusals. ZAxisOnOneSideOnly therefore appears exactly where that test says no today.

Merge asks CheckMerge directly instead of going through the Plot-based CanMerge, since it needs the status as well as the factors. Its local factors are filled by the same method as before, so whatever it calculates from them afterwards gets the same numbers. On success the status is already Compatible by the time the existing code carries on, so the success path needs no further assignment.

A test should pin one case per value: a missing path, a current plot with no Graph, a file with no YAxis, a Z axis on one side only, an X axis and a Y axis that refuse, two Z axes that refuse, and a matching pair. For each, both overloads taking a file should agree, and the one-argument forms should return the same bool as the new ones. One more case with both X and Y refusing should assert IncompatibleXAxis, so that the order of the checks stays deliberate. The refused merges should also leave the number of sets in the current plot unchanged.

@@ -180,24 +180,41 @@
 
         public bool CanMerge(string fileToMerge)
         {
+            PlotMergeStatus status;
+            return this.CanMerge(fileToMerge, out status);
+        }
+
+        /// <summary>
+        /// Checks whether a plot file can be merged into this plot.
+        /// </summary>
+        /// <param name="fileToMerge">
+        /// The path of the plot file
+        /// </param>
+        /// <param name="status">
+        /// Compatible, or the reason why the file can't be merged
+        /// </param>
+        public bool CanMerge(string fileToMerge, out PlotMergeStatus status)
+        {
             try
             {
                 double conversionFactorX = 1, conversionFactorY = 1, conversionFactorZ = 1;
                 Plot p1 = Plot.Load(fileToMerge, true);
-                return CanMerge(p1, out conversionFactorX, out conversionFactorY, out conversionFactorZ);
+                status = CheckMerge(this, p1, out conversionFactorX, out conversionFactorY, out conversionFactorZ);
             }
             catch
             {
-                return false;
-            }
+                status = PlotMergeStatus.FileNotReadable;
+            }
+
+            return status == PlotMergeStatus.Compatible;
         }
 
         public bool CanMerge(Plot other, out double conversionFactorX, out double conversionFactorY, out double conversionFactorZ)
         {
-            return CanMerge(this, other, out conversionFactorX, out conversionFactorY, out conversionFactorZ);
-        }
-
-        private static bool CanMerge(Plot p1, Plot p2, out double conversionFactorX, out double conversionFactorY, out double conversionFactorZ)
+            return CheckMerge(this, other, out conversionFactorX, out conversionFactorY, out conversionFactorZ) == PlotMergeStatus.Compatible;
+        }
+
+        private static PlotMergeStatus CheckMerge(Plot p1, Plot p2, out double conversionFactorX, out double conversionFactorY, out double conversionFactorZ)
         {
             conversionFactorX = 1;
             conversionFactorY = 1;
@@ -205,14 +222,14 @@
 
             if (p1 == null || p2 == null)
             {
-                return false;
+                return PlotMergeStatus.MissingGraph;
             }
 
             #region Check Graphs - Axes
 
             if (p1.Graph == null || p2.Graph == null)
             {
-                return false;
+                return PlotMergeStatus.MissingGraph;
             }
 
             if (p1.Graph.Axes == null || p2.Graph.Axes == null ||
@@ -221,26 +238,26 @@
                 p1.Graph.Axes.YAxis == null || p1.Graph.Axes.YAxis.Count() < 1 ||
                 p2.Graph.Axes.YAxis == null || p2.Graph.Axes.YAxis.Count() < 1)
             {
-                return false;
+                return PlotMergeStatus.MissingAxes;
             }
 
             // both plot contains Z Axis or not
             if ((p1.Graph.Axes.ZAxis == null && p2.Graph.Axes.ZAxis != null && p2.Graph.Axes.ZAxis.Any())
                || (p2.Graph.Axes.ZAxis == null && p1.Graph.Axes.ZAxis != null && p1.Graph.Axes.ZAxis.Any()))
             {
-                return false;
+                return PlotMergeStatus.ZAxisOnOneSideOnly;
             }
 
             #endregion
 
             if (p1.Graph.Axes.XAxis[0] != null && !p1.Graph.Axes.XAxis[0].CanMerge(p2.Graph.Axes.XAxis[0], out conversionFactorX))
             {
-                return false;
+                return PlotMergeStatus.IncompatibleXAxis;
             }
 
             if (p1.Graph.Axes.YAxis[0] != null && !p1.Graph.Axes.YAxis[0].CanMerge(p2.Graph.Axes.YAxis[0], out conversionFactorY))
             {
-                return false;
+                return PlotMergeStatus.IncompatibleYAxis;
             }
 
             //both Z axis are specified in the plot then we need to check for
@@ -249,13 +266,28 @@
                 && p2.Graph.Axes.ZAxis != null && p2.Graph.Axes.ZAxis.Any()
                     && !p1.Graph.Axes.ZAxis[0].CanMerge(p2.Graph.Axes.ZAxis[0], out conversionFactorZ))
             {
-                return false;
-            }
-
-            return true;
+                return PlotMergeStatus.IncompatibleZAxis;
+            }
+
+            return PlotMergeStatus.Compatible;
         }
 
         public bool Merge(string fileName)
+        {
+            PlotMergeStatus status;
+            return this.Merge(fileName, out status);
+        }
+
+        /// <summary>
+        /// Merges the sets of a plot file into this plot.
+        /// </summary>
+        /// <param name="fileName">
+        /// The path of the plot file
+        /// </param>
+        /// <param name="status">
+        /// Compatible, or the reason why the file was not merged
+        /// </param>
+        public bool Merge(string fileName, out PlotMergeStatus status)
         {
             Plot p;
             try
@@ -264,13 +296,15 @@
             }
             catch
             {
+                status = PlotMergeStatus.FileNotReadable;
                 return false;
             }
 
             double conversionFactorX = 1;
             double conversionFactorY = 1;
             double conversionFactorZ = 1;
-            if (!this.CanMerge(p, out conversionFactorX, out conversionFactorY, out conversionFactorZ))
+            status = CheckMerge(this, p, out conversionFactorX, out conversionFactorY, out conversionFactorZ);
+            if (status != PlotMergeStatus.Compatible)
             {
                 return false;
             }
@@ -561,6 +595,36 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of checking two plots for a merge. Only the first obstacle found is reported.
+    /// </summary>
+    public enum PlotMergeStatus
+    {
+        /// <summary>The plots can be merged.</summary>
+        Compatible,
+
+        /// <summary>The file could not be loaded as a plot, or its content could not be checked.</summary>
+        FileNotReadable,
+
+        /// <summary>One of the plots is missing or has no graph.</summary>
+        MissingGraph,
+
+        /// <summary>One of the plots has no X axis or no Y axis.</summary>
+        MissingAxes,
+
+        /// <summary>Only one of the plots has a Z axis.</summary>
+        ZAxisOnOneSideOnly,
+
+        /// <summary>The X axes can't be merged.</summary>
+        IncompatibleXAxis,
+
+        /// <summary>The Y axes can't be merged.</summary>
+        IncompatibleYAxis,
+
+        /// <summary>The Z axes can't be merged.</summary>
+        IncompatibleZAxis
+    }
+
     internal sealed class PlotConverter
     {
         private static readonly System.Xml.Xsl.XslCompiledTransform _transformUnitConverter2;
